A packing label holds two free-text notes, the lot remark in LotAtt07 and the serial number note in FSerialNote, but it only lets callers replace them. Anyone adding a second remark has to join the text by hand, repeat the length limits and avoid duplicates.

Let callers add a piece of text to either note. Existing text stays, pieces are separated by a semicolon, surrounding spaces are trimmed, blank text adds nothing, and an entry already there is not repeated. If the result would exceed the note's limit, leave the note untouched and tell the caller. Plain assignment must behave as it does now.

LotAtt07 and FSerialNote are two places on this label that carry a remark in the everyday sense: one is labelled 备注 and the other 序列号备注. Both are ordinary string properties whose setter passes the value to SetProperty. That suits a caller who has the whole text in hand, but a remark is the sort of field that gathers content from more than one source, and the entity offers nothing for that.

The limits are the awkward part. LotAtt07Property carries MaxLength(80) and FSerialNoteProperty carries MaxLength(2000), both as bare numbers inside an attribute. The comment in the LotAtt07 accessor says outright that the setter does no length check of its own. A caller who joins two remarks must therefore know the number 80 from somewhere else and compare against it, or let an oversized value sit on the entity until something later objects, probably at save time.

Receipt code already fills these fields by assignment: one path sets FSerialNote from the SnRemark of an ASN detail, another copies LotAtt07 from an existing label. Those are overwrites and they must keep meaning overwrite. So I leave both setters alone and put the new behaviour into separate methods, AppendLotRemark and AppendSerialNote. Making the setter append, or making it truncate, would change what those assignments give today.

A concrete case for the shorter note: LotAtt07 holds 60 characters and a caller wants to add 30 more. With only the setter, the caller writes the old value, a separator and the new text, and the setter accepts all 91 characters. With AppendLotRemark the joined text is measured first, 60 plus 1 plus 30 is 91, which is more than 80, so the method returns false and LotAtt07 still holds its original 60 characters. An addition of 19 characters gives exactly 80 and is stored, while 20 gives 81 and is refused.

Refusing is better than cutting the text. A remark chopped at the eightieth character can lose the part that matters, and nobody reading the printed label could tell. A bool leaves the decision with the caller, who can shorten the text, put it somewhere else or warn the operator. I don't throw, because running out of room in an 80-character field is an ordinary outcome and not a programming error.

Duplicates deserve handling in the same place. If text is gathered from several labels of one lot, the same remark is likely to come up again and again, and repeating it would eat up 80 characters quickly. The check wraps both the current note and the new text in the separator before searching, so only a whole entry counts. With LotAtt07 at "冷藏", adding " 易碎 " gives "冷藏;易碎", and adding "冷藏" afterwards changes nothing and returns true. A note of "不易碎" does not swallow an addition of "易碎", because ";不易碎;" does not contain ";易碎;"; a bare substring search would have got that wrong and dropped a remark with the opposite meaning.

Blank input is treated as nothing to add. Null, an empty string or spaces return true and leave the note as it is, so callers can pass optional source fields straight through without a test of their own. When the current note is null or only white space, the new text becomes the whole note with no leading separator. That path still goes through the length check, so a single 81-character remark on an empty LotAtt07 is refused as well.

Both methods share one private helper, AppendNote, which takes the descriptor, the text and the limit. The alternative is the same join logic written out twice, and the two copies would be free to drift apart on separators or duplicates. Passing the descriptor works well here because GetProperty and SetProperty already accept one, so the helper reads and writes through the same route as the accessors and no second store of the value comes into being.

The limits need one home, otherwise the methods would repeat the numbers in the attributes and a later change to one could miss the other. I introduce LotRemarkMaxLength and SerialNoteMaxLength as constants, which C# allows as attribute arguments, and use them both in MaxLength and in the append methods. Their values stay 80 and 2000, so the declared lengths are the same as before. They are public so that an input screen or an import can refer to them too.

I call the first method AppendLotRemark and not AppendRemark because the label also has an inherited Remarks property, and the shorter name would invite confusion between the two. The new members are methods and constants, not registered properties, so there is no new descriptor to map to a column. PtPackingLabelExt and PackingLabelViewModel derive from this class and simply gain the two methods; whether either already declares a member of the same name still has to be checked, though it seems unlikely.

Two limits of the approach are worth knowing. The length is counted in .NET characters, the natural reading of MaxLength, and whether the database counts Chinese text the same way still has to be confirmed for the column type in use. Also, a note that someone has typed with a trailing semicolon ends up with two in a row after an addition. I accept that instead of rewriting text a person entered, since the promise is that existing content stays as it is.

Tests should pin the boundary on LotAtt07 at 80 and 81 characters in total, including the separator, and assert that a refused addition leaves the old value in place. They should also cover an empty note, blank input, trimming, a repeated entry, and the "不易碎" against "易碎" case. One check that FSerialNote accepts a joined text of 2000 characters and refuses 2001 shows that each method uses its own limit. A last one should assign LotAtt07 directly over an existing remark and confirm that it still replaces it.

@@ -5,7 +5,8 @@
  * GetProperty and SetProperty, so there are no backing fields. PackingLabelExConfig maps every
  * descriptor to a column, then adjusts a few inherited ones and keeps OrderType out of the table
  * entirely. Two expression-bodied properties, Parent and SourceLabelId, simply return the
- * inherited PackageNo and PackingTypeId and store nothing. The class attributes attach several
+ * inherited PackageNo and PackingTypeId and store nothing. AppendLotRemark and AppendSerialNote
+ * add text to LotAtt07 and FSerialNote within their length limits. The class attributes attach several
  * config types and PackingLabelExCriteria as the query type for this entity.
  */
 using CYVIVO;
@@ -29,6 +30,19 @@
 	{
         #region 属性定义
         /// <summary>
+        /// 备注（LotAtt07）最大长度。<br />
+        /// </summary>
+        public const int LotRemarkMaxLength = 80;
+        /// <summary>
+        /// 序列号备注（FSerialNote）最大长度。<br />
+        /// </summary>
+        public const int SerialNoteMaxLength = 2000;
+        /// <summary>
+        /// 追加备注时各条内容之间的分隔符。<br />
+        /// </summary>
+        private const string NoteSeparator = ";";
+
+        /// <summary>
         /// 拆分条码。<br />
         /// </summary>
         [Label("拆分条码")]
@@ -57,7 +71,7 @@
 		/// 备注。<br />
 		/// </summary>
 		[Label("备注")]
-        [MaxLength(80)]
+        [MaxLength(LotRemarkMaxLength)]
         public static readonly Property<string> LotAtt07Property = P<PackingLabelEx>.Register(e => e.LotAtt07);
 		/// <summary>
 		/// 批次属性08。<br />
@@ -138,9 +152,19 @@
         public string LotAtt07
         {
             // The 80-character limit is an attribute on LotAtt07Property; this setter does no
-            // length check of its own.
+            // length check of its own. AppendLotRemark checks the limit before it stores.
             get { return base.GetProperty(LotAtt07Property); }
             set { this.SetProperty(LotAtt07Property, value); }
+        }
+
+        /// <summary>
+        /// 追加备注（LotAtt07），保留原有内容。<br />
+        /// </summary>
+        /// <param name="remark">要追加的内容，空白时不做改动</param>
+        /// <returns>超出最大长度时返回 false，且原备注不变</returns>
+        public bool AppendLotRemark(string remark)
+        {
+            return AppendNote(LotAtt07Property, remark, LotRemarkMaxLength);
         }
 
         /// <summary>
@@ -316,7 +340,7 @@
         /// 序列号备注。<br />
         /// </summary>
         [Label("序列号备注")]
-        [MaxLength(2000)]
+        [MaxLength(SerialNoteMaxLength)]
         public static readonly Property<string> FSerialNoteProperty = P<PackingLabelEx>.Register(e => e.FSerialNote);
         /// <summary>
         /// FSerialNote allows up to 2000 characters through its descriptor's MaxLength attribute.
@@ -328,6 +352,16 @@
         }
 
         /// <summary>
+        /// 追加序列号备注（FSerialNote），保留原有内容。<br />
+        /// </summary>
+        /// <param name="note">要追加的内容，空白时不做改动</param>
+        /// <returns>超出最大长度时返回 false，且原备注不变</returns>
+        public bool AppendSerialNote(string note)
+        {
+            return AppendNote(FSerialNoteProperty, note, SerialNoteMaxLength);
+        }
+
+        /// <summary>
         /// 客户。<br />
         /// </summary>
         [Label("客户")]
@@ -364,6 +398,39 @@
         /// 来源标签类型Id（即 PackingTypeId，解绑时按它分组）
         /// </summary>
         public double? SourceLabelId => PackingTypeId;
+
+        /// <summary>
+        /// Adds one entry to a note property. Returns false, leaving the note as it was, when the
+        /// joined text would be longer than maxLength.
+        /// </summary>
+        private bool AppendNote(Property<string> property, string addition, int maxLength)
+        {
+            var text = addition?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var current = GetProperty(property);
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                // Both sides are wrapped in the separator so that only a whole entry counts as a
+                // repeat, not a fragment of a longer one.
+                var entries = NoteSeparator + current + NoteSeparator;
+                if (entries.Contains(NoteSeparator + text + NoteSeparator))
+                {
+                    return true;
+                }
+                text = current + NoteSeparator + text;
+            }
+
+            if (text.Length > maxLength)
+            {
+                return false;
+            }
+            SetProperty(property, text);
+            return true;
+        }
         #endregion
     }
 
